An option page only says whether it is dirty as a whole. It already works out which settings differ from their recorded originals, but neither the page nor the dialog can get at that, so nobody can mark the settings a save would write. Once one setting has changed, further changes go unannounced.

Please let code ask, per setting key, whether that setting is changed, and be notified whenever a single setting becomes changed or unchanged, including when the page is loaded or saved. The page-wide dirty state and its notification must keep working as now.

The class keeps more knowledge than it gives out. CheckChangedValue compares the current value of a setting with the one recorded under its key and keeps the keys that differ in _changedValues. What leaves the class is only a summary of that: SetDirty receives whether the count is above zero, and IsDirty and DirtyChanged speak for the page as a whole. The answer to the question "which setting?" is already there, but it stops at a private collection.

I take the perspective page as an example, which checks checkBoxAutoSaveLayout by its Checked state and comboBoxDefaultPerspectives by its SelectedIndex. Suppose the recorded originals are true and 0. The user clears the check box, the comparison with false yields changed, the key goes into _changedValues and the count is 1, so the page turns dirty and DirtyChanged fires. Then the user picks index 2. The count becomes 2, which is still above zero, so SetDirty gets the same true again and nothing is announced.

With the new lines the first step raises DirtyChanged as before and then ValueDirtyChanged with the check box key and true. The second step raises ValueDirtyChanged with the combo box key and true, even though the page state does not move. If the user ticks the check box again, that key leaves the collection, the count falls to 1, the page stays dirty, and a listener hears the check box key with false. A page can now put a marker next to each control and take it away at the right moment.

I could have made _changedValues reachable for derived pages and left it there. That would let a page modify the bookkeeping behind the back of IsDirty, and it would still give no signal about when to look. A query by key, IsValueDirty, together with an event gives the same knowledge without handing over the collection. The key is the natural handle, since pages already pass the control name as key to both SaveOriginalValue and CheckChangedValue.

Another option is a virtual method the page overrides, called for each key. It would serve the page itself, but not a dialog that wants to show the changed settings from outside. DirtyChanged is already a public event, so a second event beside it follows the pattern the class has. It needs to carry a key and a state, which plain EventArgs cannot, hence the small OptionValueDirtyEventArgs class next to the page.

The event has to mean a transition, not a check. CheckChangedValue probably runs on every change of a control, and a combo box moved from index 2 to index 3 with an original of 0 is changed both before and after. The present code removes the key and puts it back in that case. Remove already reports whether the key was present, so I keep that result as wasChanged and raise the event only when it differs from changed. Moving from 2 to 3 therefore raises nothing.

SaveOriginalValue is the second way a setting becomes unchanged. It records the new original, takes the key out and recalculates the page state. Here too the result of Remove says whether anything happened for the key. Recording a value for a setting that was not changed stays silent, while recording one that was changed announces it with false.

The order of the two notifications matters to a listener. I raise ValueDirtyChanged after SetDirty in every path, so a handler that reads IsDirty sees the page state that belongs to the change just made. The reverse order would give a handler a key that is changed on a page that still claims to be clean. DirtyChanged itself keeps its place directly after the collection is updated, so code that listens to it sees the same calls as today.

Loading and saving need care because they empty _changedValues in one stroke. If only the two methods above raised the event, a marker would stay on the control after a reload, since Clear says nothing about which keys it drops. TakeChangedValues therefore copies the keys before emptying the collection, and SetClean sets the page clean and then announces each of those keys with false. Working from a copy also means that a handler which triggers another check does not disturb the loop.

In Load the keys are taken before LoadData and announced after it. When LoadData records originals through SaveOriginalValue, those keys are no longer in the collection, so nothing is raised there and each one is announced exactly once at the end. By then the _loading flag is down and the controls have been filled, which is a better moment for a page to redraw its markers than the middle of a load.

Save goes the other way round: the keys are taken after SaveData. This keeps IsValueDirty truthful while SaveData runs, so a page may ask which settings are changed and write only those. If SaveData records the new originals itself, each recorded key is announced then and is gone from the collection, so SetClean covers only what is left. A page that does not record anew still gets its markers cleared, because the remaining keys are announced after SaveData returns.

One corner stays as it is today. When LoadData throws, the collection is already empty but the final SetDirty(false) is never reached, so the page may still call itself dirty. The announcements sit at that same point and are skipped along with it. I do not want to alter how a failed load ends as part of this, and the two notifications at least remain in step with each other. A setting whose key was never recorded also keeps its present treatment: the comparison counts it as changed, so IsValueDirty says true once it has been checked.

For existing pages nothing has to change. SaveOriginalValue and CheckChangedValue keep their signatures, so calls such as the ones the frame page makes with askOnClose.Name and askOnClose.Checked compile and count as before. Without a subscriber the new event does nothing. The summary of the class deserves an extra sentence, because it describes the dirty state only for the page and the single settings are now part of what it offers.

A test should use a small derived page with two keys and record both events in order. It should pin down that the second changed key is announced while DirtyChanged stays quiet, that a change from one differing value to another raises nothing, and that returning to the original announces false for that key only. It should then load and save a page with both keys changed and expect exactly one announcement per key, once with SaveData recording the originals and once without. Inside the handler it should check that IsDirty and IsValueDirty already agree with the arguments.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Base of an option page: the dialog loads, saves and resets it through
     /// <see cref="IOptionControl"/>, and the page is dirty while a value differs from the one it
-    /// recorded with <see cref="SaveOriginalValue"/>.
+    /// recorded with <see cref="SaveOriginalValue"/>. <see cref="IsValueDirty"/> and
+    /// <see cref="ValueDirtyChanged"/> tell the same for a single value, so that the changed
+    /// settings can be marked.
     /// </summary>
     public class OptionPageBase : UserControl, IOptionControl
     {
@@ -20,6 +22,12 @@
         /// <summary>Raised when <see cref="IsDirty"/> changes.</summary>
         public event EventHandler DirtyChanged;
 
+        /// <summary>
+        /// Raised when a single value becomes changed or unchanged; <see cref="IsDirty"/> is up to
+        /// date by then.
+        /// </summary>
+        public event EventHandler<OptionValueDirtyEventArgs> ValueDirtyChanged;
+
         /// <summary>Gets whether a value of the page differs from its recorded original.</summary>
         public bool IsDirty
         {
@@ -63,8 +71,12 @@
         protected void SaveOriginalValue(string key, object value)
         {
             _originalValues[key] = value;
-            _changedValues.Remove(key);
+            bool wasChanged = _changedValues.Remove(key);
             SetDirty(_changedValues.Count > 0);
+            if (wasChanged)
+            {
+                RaiseValueDirtyChanged(key, false);
+            }
         }
 
         /// <summary>
@@ -79,12 +91,51 @@
             }
             object original;
             bool changed = !_originalValues.TryGetValue(key, out original) || !Equals(original, value);
-            _changedValues.Remove(key);
+            bool wasChanged = _changedValues.Remove(key);
             if (changed)
             {
                 _changedValues.Add(key);
             }
             SetDirty(_changedValues.Count > 0);
+            if (changed != wasChanged)
+            {
+                RaiseValueDirtyChanged(key, changed);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the setting under the key counts as changed. While the page saves, this
+        /// holds until the new original of the setting is recorded.
+        /// </summary>
+        public bool IsValueDirty(string key)
+        {
+            return _changedValues.Contains(key);
+        }
+
+        private void RaiseValueDirtyChanged(string key, bool isDirty)
+        {
+            if (ValueDirtyChanged != null)
+            {
+                ValueDirtyChanged(this, new OptionValueDirtyEventArgs(key, isDirty));
+            }
+        }
+
+        /// <summary>Forgets the changed values and returns their keys.</summary>
+        private string[] TakeChangedValues()
+        {
+            string[] keys = _changedValues.ToArray();
+            _changedValues.Clear();
+            return keys;
+        }
+
+        /// <summary>Marks the page clean and reports the keys as no longer changed.</summary>
+        private void SetClean(string[] keys)
+        {
+            SetDirty(false);
+            foreach (string key in keys)
+            {
+                RaiseValueDirtyChanged(key, false);
+            }
         }
 
         private void SetDirty(bool isDirty)
@@ -120,7 +171,7 @@
         void IOptionControl.Load()
         {
             _originalValues.Clear();
-            _changedValues.Clear();
+            string[] changedKeys = TakeChangedValues();
             _loading = true;
             try
             {
@@ -130,14 +181,13 @@
             {
                 _loading = false;
             }
-            SetDirty(false);
+            SetClean(changedKeys);
         }
 
         void IOptionControl.Save()
         {
             SaveData();
-            _changedValues.Clear();
-            SetDirty(false);
+            SetClean(TakeChangedValues());
         }
 
         void IOptionControl.ResetToDefaults()
@@ -147,4 +197,30 @@
 
         #endregion
     }
+
+    /// <summary>Tells which value of an option page became changed or unchanged.</summary>
+    public class OptionValueDirtyEventArgs : EventArgs
+    {
+        private readonly string _key;
+        private readonly bool _isDirty;
+
+        /// <summary>Creates the arguments for the setting under the key.</summary>
+        public OptionValueDirtyEventArgs(string key, bool isDirty)
+        {
+            _key = key;
+            _isDirty = isDirty;
+        }
+
+        /// <summary>Gets the key the value is recorded and checked under.</summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>Gets whether the value is changed now.</summary>
+        public bool IsDirty
+        {
+            get { return _isDirty; }
+        }
+    }
 }
